The image set element exposes its R entry as a bare list of integers, although each number is a count of the pages that use one image. Validation reads these numbers without judging them, so a negative count passes unnoticed. Callers must also do all the counting themselves. Validation should report every count below zero as an incorrect value and still accept zero. The element should also let callers read, start, raise and lower an image's count, refuse to lower a count that is already used up, and list the images no page uses any more.

The loop in Validate that walks the R entry fetches each item into rValueItem and then does nothing with it. The comment beside it says so openly: the items are only read, not compared, so any integer passes. The only fault that loop can bring to light is an exception from the indexer. A number that makes no sense as a count goes through as quietly as a good one.

That matters because R is not a list of arbitrary numbers. In the PDF format, the entry of an image set holds reference counts: one number per image, giving how many pages refer to it. A writer raises the count when a page starts to use the image and lowers it when such a page goes away. A negative number has no meaning under that rule and most likely comes from releasing an image once too often.

The second half of the need is on the writing side. EntryR is declared as a plain IList<int> with no documentation at all, so nothing at that declaration tells a caller what the numbers are or which values are sensible. Anyone who adds or drops a page has to work out the arithmetic alone, and nothing stops them from pushing a count below zero. Checking for bad counts while giving no safe way to maintain them would solve only half the problem.

For validation I compare each item with zero and report the value when it is smaller. I keep zero legal on purpose. A count of zero is the normal state of an image whose last page has gone, and the format lets a writer remove such an image afterwards. Reporting it would turn a document halfway through ordinary housekeeping into an invalid one. So the test is strictly less than zero, not less than one.

Take an R entry of 2, -1, 0. With the present loop all three numbers are read and none of them causes a report. With the new comparison, 2 passes, -1 is reported as an incorrect entry value with the text "-1", and 0 passes. The loop carries on after a report, so an entry of -1, -4 yields two reports, not just the first. An entry of 1, 3 yields none, just as it does today.

The report call takes text, so the number has to be formatted. I use the invariant culture, because the negative sign in .NET is part of the culture settings and a validation message should not vary with the machine it runs on. That needs System.Globalization, which is part of the standard library. I reuse ReportIncorrectEntryValue instead of inventing a new kind of report, since a negative count is exactly that: an entry that is present but holds a wrong value.

For maintaining the counts I add a small group of public methods on the element itself. One reads the count at a position, one starts a new count at the end of the list, one raises a count, one lowers it, and one lists the positions whose images are no longer in use. They are instance methods because the counts belong to this one dictionary and have no use apart from it. Their names all mention the image, which makes a clash with inherited members unlikely.

Each method that changes something works on a copy of the counts and then assigns the whole list to EntryR. Writing a single item through the list that EntryR returns would be shorter, but whether that reaches the document depends on the array element class, which I would have to check. Assigning the property is the public way to replace the entry, so it is the safer ground. It also means that a refused operation leaves the stored entry alone, because the exception comes before the assignment.

With counts of 2 and 0, releasing the first image stores 1 and 0 and returns 1. Listing the unused images then gives the single position 1. Releasing the second image throws an InvalidOperationException, since there is nothing left to release. Today a caller who subtracts one by hand gets -1 there, and the present validation loop lets that stand. Refusing at the moment of the mistake points to the faulty call much better than a report on the finished document does.

Damaged documents need a decision too. If a stored count is -3 and a page starts using that image, adding one would give -2, which is still wrong although a page certainly refers to the image now. I therefore treat anything at or below zero as no references, so raising it gives 1. Likewise the list of unused images includes negative counts as well as zeros. Raising a count at the top of the integer range is done in a checked expression, so it throws instead of wrapping round to a negative number.

A missing R entry is the other edge. EntryR probably returns null in that case, so the copying helper turns it into an empty list. Starting a new count then stores a list holding a single 1 and returns position 0, which suits a freshly created image set. Reading, raising or lowering any position on an empty list throws ArgumentOutOfRangeException from the list indexer. That is the same answer as for any other position that does not exist, so I need no separate check.

I leave one thing to the caller: the counts run parallel to the images in the O entry, and these methods touch only R. Changing both from here would mean relying on inherited members whose behaviour I would have to check first, so the documentation states the duty instead. The format also allows a single integer in place of an array when there is only one image. Assigning a list probably stores an array in that case, which is equally legal, but it deserves a look before release.

For existing callers the effect is narrow. The element factory creates this class from an atom and a host, and neither that call nor the type of EntryR changes. What they may notice is that documents with negative counts now gain validation reports they did not have before, which is the purpose. The comment in the loop would become false and has to be rewritten, and I extend the summaries of the class and of Validate and add one to EntryR so that the meaning of the numbers is written down where people look.

Tests should pin the boundary first: an entry of 2, -1, 0 gives exactly one report for R, and 0 alone gives none. Then the counting: start a count on an element without R, raise it to 2, lower it twice to 0, see position 0 listed as unused, and see the next release throw while the stored count stays 0. One more test should raise a count of -3 and expect 1. Reading the entry back after ClearCache would confirm that the values reach the document and not just the cached list.

@@ -2,12 +2,15 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf13.Atoms;
 	using WebAlvetor.ABCpdf13.Internal;
 	using WebAlvetor.ABCpdf13.Objects;
 
 	/// <summary>
 	/// <para/>The WebCaptureImageSetElement class is used to manage an image set element in the PDF document.
+	/// <para/>An image set keeps one reference count for each of its images. The count is the number of
+	/// pages that refer to the image. An image with a count of zero is no longer used by any page.
 	/// </summary>
 	public class WebCaptureImageSetElement : WebCaptureContentSetElement
 	{
@@ -100,7 +103,8 @@
 		#region Validation Methods
 
 		/// <summary> Invoked by <see cref="Util.Validate"/> method to perform detailed
-		/// validation of all values(entries).</summary>
+		/// validation of all values(entries). Reference counts below zero are reported as
+		/// incorrect values of the R entry.</summary>
 		/// <param name="validation"> Validation context used in this process.</param>
 		public override void Validate(Validation validation)
 		{
@@ -130,10 +134,13 @@
 						mEntryR.ValidationContext = ValidationContext;
 						for (int i = 0; i < rValueCount; i++)
 						{
-							// The items are only read, not compared, so any integer passes;
-							// reading them through the indexer can still throw, and that is
-							// reported by the catch below.
+							// A count is a number of pages, so it cannot be negative; zero is
+							// valid and marks an image that no page uses any more. Reading
+							// through the indexer can still throw, and that is reported by
+							// the catch below.
 							int rValueItem = rValue[i];
+							if (rValueItem < 0)
+								validation.ReportIncorrectEntryValue(rValueItem.ToString(CultureInfo.InvariantCulture));
 						}
 					}
 					finally { mEntryR.ValidationContext = null; }
@@ -149,6 +156,10 @@
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryR;
+		/// <summary>
+		/// The reference counts of the images in the set, in the order of the images in the O entry.
+		/// <para/>Each value is the number of pages that refer to the image and shall not be negative.
+		/// </summary>
 		public IList<int> EntryR
 		{
 			get
@@ -167,6 +178,83 @@
 
 		#endregion Properties
 
+		#region Reference Counts
+
+		/// <summary> Gets the number of pages that refer to an image of the set.</summary>
+		/// <param name="index">Zero-based position of the image in the set.</param>
+		/// <returns>The reference count as it is stored in <see cref="EntryR"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no count at this position.</exception>
+		public int GetImageReferenceCount(int index)
+		{
+			return CopyReferenceCounts()[index];
+		}
+
+		/// <summary> Starts the count of a new image, which is referred to by one page.
+		/// <para/>Only the R entry is changed. The caller has to add the image to the O entry.
+		/// </summary>
+		/// <returns>Zero-based position of the new count.</returns>
+		public int AppendImageReference()
+		{
+			List<int> counts = CopyReferenceCounts();
+			counts.Add(1);
+			EntryR = counts;
+			return counts.Count - 1;
+		}
+
+		/// <summary> Records that one more page refers to an image of the set.</summary>
+		/// <param name="index">Zero-based position of the image in the set.</param>
+		/// <returns>The new reference count.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no count at this position.</exception>
+		/// <exception cref="OverflowException">The count cannot be raised any further.</exception>
+		public int AddImageReference(int index)
+		{
+			List<int> counts = CopyReferenceCounts();
+			// A damaged negative count is treated as zero, as one page does refer to the image now.
+			int count = counts[index] > 0 ? checked(counts[index] + 1) : 1;
+			counts[index] = count;
+			EntryR = counts;
+			return count;
+		}
+
+		/// <summary> Records that one page less refers to an image of the set.</summary>
+		/// <param name="index">Zero-based position of the image in the set.</param>
+		/// <returns>The new reference count. Zero means that the image is no longer used.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no count at this position.</exception>
+		/// <exception cref="InvalidOperationException">The image has no references left.</exception>
+		public int ReleaseImageReference(int index)
+		{
+			List<int> counts = CopyReferenceCounts();
+			if (counts[index] <= 0) throw new InvalidOperationException("The image has no references left to release.");
+			counts[index]--;
+			EntryR = counts;
+			return counts[index];
+		}
+
+		/// <summary> Finds the images that no page refers to any more.</summary>
+		/// <returns>Zero-based positions of these images in ascending order.</returns>
+		public IList<int> GetUnreferencedImages()
+		{
+			List<int> counts = CopyReferenceCounts();
+			List<int> unreferenced = new List<int>();
+			for (int i = 0; i < counts.Count; i++)
+			{
+				if (counts[i] <= 0) unreferenced.Add(i);
+			}
+			return unreferenced;
+		}
+
+		// Changes are made to a copy, so a refused operation leaves the entry as it was.
+		private List<int> CopyReferenceCounts()
+		{
+			List<int> counts = new List<int>();
+			IList<int> rValue = EntryR;
+			if (rValue is null) return counts;
+			int rValueCount = rValue.Count;
+			for (int i = 0; i < rValueCount; i++) counts.Add(rValue[i]);
+			return counts;
+		}
+		#endregion Reference Counts
+
 		#region Cache Control
 
 		/// <summary> Clears all cached data associated with the element.
